Several scripts are only exercised in one direction or for a single contact. The player attack test is called "first Health ahead" but has one enemy and never checks that a farther enemy is spared or that a player facing left attacks left. Stomp and Palo are only checked facing one way. The final door is only touched once, and interaction is only tried from 0, where the Lever is nearer. Add cases covering the mirrored sides, the nearer-of-two choices, and a repeat door contact, so that a regression in facing or in target choice fails a test.

The suite already builds a scene per test. It wires each object through Body and AddComponent and reads outcomes from positions, health fields, flipX and the states the Animator recorded. Several tests, though, only check one orientation or one arrangement of objects. Their names and comments promise more than they check. I want to close those gaps using only the helpers and calls the file already uses, so nothing new has to be defined outside it.

The clearest gap is PlayerAttackDamagesTheFirstHealthAhead. Its name says "first", but the scene holds a single enemy at 1. So a Fighting that damaged every Health along the ray, or the farthest one, would pass. It also never turns the player around. I am adding a theory that places two enemies on the side the player faces, one and two units away. Each enemy gets the player's flipX, so by the rule that EnemyIsHitOnlyFromBehind pins down, a hit from behind would land on either. One press then has to take the nearer from 2 to 1 and leave the farther at 2. The rows are flipX false with enemies at 1 and 2, and flipX true with enemies at -1 and -2.

I build the enemies with MakeEnemy(side * distance, side * distance), putting waypoint A on the enemy itself. I set flipX after MakeEnemy, the same way EnemyIsHitOnlyFromBehind does. No Step runs before the press, so patrol never gets a chance to change the facing. The existing test already shows a press works before any Step. I compare the two health values as a tuple against the literal (1, 2), the way HealthTakesHitsAndDies compares (70, 0). That way the type of _health is inferred and I do not have to state it. I also assert that the player's animator recorded exactly one Attack.

For the final door, the current test shows that standing in contact for two steps hurts once, because Enter fires only for a pair that was not touching the frame before. The other half of that rule is untested: after the contact ends, touching again should count as a new Enter. The new test first takes one step at 0, as the existing test does, so the first frame sees no contact. The player then moves to 4.5 and the health drops to 90. After one frame back at 0 it must still be 90, and after returning to 4.5 it must be 80. Under the current lines there is simply no case that checks this. If the door ever grew a "hurt only once" flag, nothing would notice.

Palo is only checked with the player on its left. MakePalo starts it at 4 and runs six steps, and the existing test asserts 1.5 and flipX true with the player at 0. Mirroring the player to 8 keeps the distance of 4. With 0.5 per step, the same number of moves ends at 6.5, and Palo should now face right with flipX false. I write this as a theory with both rows, (0, 1.5, true) and (8, 6.5, false). Each row also asserts that the single recorded state is Slash and the collider is off, as the existing test does right after MakePalo. Every value stays a multiple of 0.5, so the float comparisons are exact.

Stomp is only tested flipped. Its comment states the first column rises at 2 - 1.5 = 0.5 and the second one gap further left. Unflipped, the mirror puts the first column at 2 + 1.5 = 3.5 and the second at 5. I place the player at 3.5 so the column rises under it. From y -1.5 at 1 per second, three 0.25 s steps bring the column to -0.75. That is the same point where the flipped test sees health drop to 99. The fourth step reaches one second and spawns the second column. Columns() returns positions in creation order, which the existing test relies on when it indexes [1] and lists -1 then -2.5. So I assert the x values 3.5 then 5. The boss sits at 2 and the player at 3.5, so the boss's own box does not overlap the player.

Interaction is only exercised from 0, where the Lever at 1 is nearer than the Chest at 2. A system that always picked the first registered object, or always the Lever, would pass. The new test starts the player at 2.5, where the Chest is 0.5 away and the Lever 1.5. The existing comment says the prompt names only the nearer one at 0, so both are in range from 0 and the Lever is still in range at 1.5. After one step the prompt must read Chest and a press must use the Chest alone, giving uses (0, 1). Walking back to 0 and stepping must switch the prompt to Lever, and a second press gives (1, 1). I do not send CantInteract between the presses. The existing test shows that a press is blocked after that message, which a clip would send.

Building the two Lever objects takes two long lines that the existing interaction test writes inline. Rather than copy them, I move them into a small static helper that returns the activated array. The existing test then calls it, and so does the new one. The helper returns Lever[]. That is allowed even though Lever is a private nested class, because the helper is private too. The existing test's asserts on levers[0].uses and levers[1].uses keep working unchanged, since the array and its order are the same. Its comment, "Lever is at 1 and Chest at 2", stays true.

I considered folding the new cases into the existing facts by adding more steps, for example extending FinalDoorHurtsThePlayerWhoTouchesIt. That would change what those tests assert partway through and make a failure harder to place. Separate tests keep each existing check as it is and make each new promise fail on its own. For Palo I chose a theory that repeats the player-at-0 row. The mirrored row then sits next to the known-good one, and a difference between them reads directly as a facing bug.

Some edge cases need care. In the attack theory the enemies at 1 and 2 are exactly one unit apart. Given the 0.5 < 1 overlap rule in the door comment, their boxes just fail to overlap. In the flipped row, waypoint B at -1 coincides with the nearer enemy. That does not matter because no Step runs. The InlineData side values are ints bound to a float parameter. xUnit already handles this conversion for EnemySpotsThePlayerInSight's playerX.

Each new test still relies on Reset in the constructor for a clean static scene. None of them depends on another test's objects. MakePlayer sets Player.Instance at activation, so Palo, the door and the stomp columns see the new player in each test.

Every new case has to hold on its own. The farther enemy keeps 2 health after one press in either direction. The door takes 10 per fresh contact and none for a held one. Palo ends at 6.5 facing right with the player at 8. Unflipped columns rise at 3.5 and then 5, and hurt a player at 3.5 on the third quarter-second. The prompt and the press follow whichever of Lever and Chest is nearer, including after the player walks back.

@@ -210,6 +210,26 @@
     }
 
     /// <summary>
+    /// Two enemies stand on the side the player faces, 1 and 2 away, turned the same way as the
+    /// player so that the player is behind both. One press costs only the nearer one a point and
+    /// leaves the farther one at 2, whether the player faces right or, flipped, left.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(true, -1)]
+    public void PlayerAttackStopsAtTheNearestEnemyOnTheFacedSide(bool flipX, float side)
+    {
+        Player player = MakePlayer(0, flipX);
+        GameObject[] enemies = new[] { 1, 2 }.Select(distance => MakeEnemy(side * distance, side * distance)).ToArray();
+        enemies.ToList().ForEach(enemy => enemy.GetComponent<SpriteRenderer>().flipX = flipX);
+
+        Press(player.GetComponent<Fighting>().OnAttack);
+
+        Assert.Equal(new[] { "Attack" }, player.animator.played);
+        Assert.Equal((1, 2), (enemies[0].GetComponent<EnemyHealth>()._health, enemies[1].GetComponent<EnemyHealth>()._health));
+    }
+
+    /// <summary>
     /// The first step sees no contact, as the door at 5 is far from the player. At 4.5 the boxes
     /// overlap (0.5 &lt; 1), and the two steps hurt only once, because Enter is sent only for a
     /// pair that was not touching the frame before.
@@ -225,6 +245,28 @@
         Steps(2);
 
         Assert.Equal(90, player.healthScript._health);
+    }
+
+    /// <summary>
+    /// A frame back at 0 ends the contact, so the return to 4.5 is a new Enter and hurts again:
+    /// 100 - 10 - 10 = 80. The frame spent away costs nothing.
+    /// </summary>
+    [Fact]
+    public void FinalDoorHurtsAgainAfterThePlayerStepsAway()
+    {
+        Player player = MakePlayer(0);
+        AddComponent<FinalDoorScript>(Body("Door", 5)).gameObject.SetActive(true);
+
+        Steps(1);
+        player.transform.position = new Vector3(4.5f, 0);
+        Steps(1);
+        Assert.Equal(90, player.healthScript._health);
+        player.transform.position = Vector3.zero;
+        Steps(1);
+        Assert.Equal(90, player.healthScript._health);
+        player.transform.position = new Vector3(4.5f, 0);
+        Steps(1);
+        Assert.Equal(80, player.healthScript._health);
     }
 
     /// <summary>
@@ -278,6 +320,23 @@
         palo.SendMessage("OnUnstun");
         Steps(1);
         Assert.Equal(0, palo.transform.position.x);
+    }
+
+    /// <summary>
+    /// Palo turns to whichever side the player is on. With the player at 8, as far to its right as
+    /// 0 is to its left, it closes to 6.5 and faces right, mirroring the 1.5 it reaches facing left.
+    /// Either way the first attack is Slash with the collider off.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1.5f, true)]
+    [InlineData(8, 6.5f, false)]
+    public void PaloTurnsToThePlayersSide(float playerX, float x, bool flipX)
+    {
+        MakePlayer(playerX);
+        GameObject palo = MakePalo();
+
+        Assert.Equal((x, flipX), (palo.transform.position.x, palo.GetComponent<SpriteRenderer>().flipX));
+        Assert.Equal(("Slash", false), (palo.GetComponent<Animator>().played.Single(), palo.GetComponent<Collider2D>().enabled));
     }
 
     /// <summary>
@@ -340,6 +399,26 @@
     }
 
     /// <summary>
+    /// Unflipped, the first column rises at 2 + 1.5 = 3.5 under the player standing there and
+    /// hurts on the same third step as the flipped case. At one second the second column appears
+    /// one gap to the right, at 5.
+    /// </summary>
+    [Fact]
+    public void StompRaisesColumnsToTheRightWhenNotFlipped()
+    {
+        Player player = MakePlayer(3.5f);
+        GameObject boss = MakeBoss(false, ("_spawnColumnTimeDifference", 1f), ("_columnLifeTime", 2f), ("_columnSpeed", 1f), ("_maxColumnCount", 3), ("_distanceBetweenColumns", 1.5f));
+        Vector3[] Columns() => Object.FindObjectsOfType<PaloHitbox>().Select(column => column.transform.position).ToArray();
+
+        boss.SendMessage("StartStomp");
+        Assert.Equal((3.5f, -1.5f), (Columns()[0].x, Columns()[0].y));
+        Steps(3, 0.25f);
+        Assert.Equal(99, player.healthScript._health);
+        Steps(1, 0.25f);
+        Assert.Equal(new[] { 3.5f, 5f }, Columns().Select(column => column.x));
+    }
+
+    /// <summary>
     /// Counts Interact calls, so the test can tell which object was used.
     /// </summary>
     private class Lever : InteractObject
@@ -353,6 +432,16 @@
     }
 
     /// <summary>
+    /// Lever is at 1 and Chest at 2, both playing Pull on the player, and both active on return.
+    /// </summary>
+    private static Lever[] MakeLevers()
+    {
+        var levers = new[] { ("Lever", 1), ("Chest", 2) }.Select(each => AddComponent<Lever>(Body(each.Item1, each.Item2), ("_interactObjectName", each.Item1), ("interactAnimationName", "Pull"))).ToArray();
+        levers.ToList().ForEach(lever => lever.gameObject.SetActive(true));
+        return levers;
+    }
+
+    /// <summary>
     /// Lever is at 1 and Chest at 2, and the prompt names only the nearer one; at -5 neither is in
     /// range and no prompt is active. The press uses the Lever alone and plays its interact
     /// animation on the player. CantInteract blocks the next press until CanInteract is sent.
@@ -361,8 +450,7 @@
     public void InteractionUsesTheNearestObjectInRange()
     {
         Player player = MakePlayer(0);
-        var levers = new[] { ("Lever", 1), ("Chest", 2) }.Select(each => AddComponent<Lever>(Body(each.Item1, each.Item2), ("_interactObjectName", each.Item1), ("interactAnimationName", "Pull"))).ToArray();
-        levers.ToList().ForEach(lever => lever.gameObject.SetActive(true));
+        Lever[] levers = MakeLevers();
         var interactSystem = player.GetComponent<InteractSystem>();
         string[] Prompts() => Object.FindObjectsOfType<TMP_Text>().Select(text => text.text).ToArray();
 
@@ -384,6 +472,30 @@
         player.gameObject.SendMessage("CanInteract");
         Press(interactSystem.OnInteract);
         Assert.Equal(2, levers[0].uses);
+    }
+
+    /// <summary>
+    /// At 2.5 the Chest is 0.5 away and the Lever 1.5, so the prompt and the press go to the Chest.
+    /// Walking back to 0 hands both to the Lever again.
+    /// </summary>
+    [Fact]
+    public void InteractionFollowsThePlayerToTheNearerObject()
+    {
+        Player player = MakePlayer(2.5f);
+        Lever[] levers = MakeLevers();
+        var interactSystem = player.GetComponent<InteractSystem>();
+        string[] Prompts() => Object.FindObjectsOfType<TMP_Text>().Select(text => text.text).ToArray();
+
+        Steps(1);
+        Assert.Equal(new[] { "Chest" }, Prompts());
+        Press(interactSystem.OnInteract);
+        Assert.Equal((0, 1), (levers[0].uses, levers[1].uses));
+
+        player.transform.position = Vector3.zero;
+        Steps(1);
+        Assert.Equal(new[] { "Lever" }, Prompts());
+        Press(interactSystem.OnInteract);
+        Assert.Equal((1, 1), (levers[0].uses, levers[1].uses));
     }
 
     [Fact]
